The share popup's timing is fixed in code. The count-up always covers 3% of the remaining gap per fixed step and snaps at 95% of the amount. The yellow pulse always lasts three seconds, and the fade always removes 10% of the opacity per step. A designer who wants a quicker or slower popup has to edit the script. These four values should be adjustable per popup in the inspector, with today's numbers as the defaults. Out-of-range settings must not leave the popup counting or fading forever.

Today the popup's pacing comes from four literals spread through the class. `LerpAmounts` finishes once `_amount * .95 <= _startingAmount` and otherwise eases with `DoubleLerp(_startingAmount, _amount, 0.03)`. `StartCoroutine(DoEnding())` relies on the default `wait = 3f`. `LerpPanel` fades with `Mathf.Lerp(panel.alpha, 0f, 0.1f)`. Each of these is a design choice about feel rather than correctness, and none of them can be changed without touching the code. Every instance of the component shares the same timing, so a small reward and a headline purchase feel identical.

The existing comments already spell out the consequence. For amount 1000 the gap shrinks by 0.97 per step, and reaching 950 takes 99 steps. Because the easing is proportional, it takes 99 steps for any positive amount. The count-up length is a pure function of the two literals, so making them settable is the natural lever. The hold is a separate three seconds, and then the fade runs until alpha drops to 0.01 or below.

I want four public inspector fields on the component, each with a tooltip: `countSpeed`, `finishFraction`, `holdDuration` and `fadeSpeed`. Their defaults are exactly the current literals. `countSpeed` and `finishFraction` stay `double`, because the arithmetic they feed is in doubles. A float 0.95 widened to double is 0.94999998807…, not .95, and I don't want the threshold to shift even marginally for existing popups. `holdDuration` and `fadeSpeed` are floats, because `WaitForSeconds` and `Mathf.Lerp` take floats and the current literals are `3f` and `0.1f`.

I considered the other obvious route: adding parameters to `BeginAnimation`. It is an override of the base class's `BeginAnimation(double amount)`, so its signature is shared with siblings and callers. Adding parameters there would ripple outside this class. Inspector fields keep the call sites untouched and put the tuning where designers already work with the prefab. `DoEnding` keeps its optional `wait` parameter with its 3f default. The call site now passes the configured hold instead of relying on that default.

The edge cases are where this gets risky, because both loops are open-ended. `Range` attributes would only protect the inspector, and they don't draw for doubles, so I clamp where each value is used. A `countSpeed` of zero or below would stop the count moving, or even move it backwards, and `_doLerpAmount` would never clear. I clamp it to between 0.001 and 1. At 1 the first step lands exactly on `_amount`, since 0 + a·1 = a. The next step then finishes.

`finishFraction` has a subtler trap. The easing only approaches the target and never reaches it. If the fraction were 1, the gap would eventually fall below the precision of a double, the count would stop changing just short of `_amount`, and the condition would never hold. So I cap it at 0.999 and floor it at 0. A fraction of 0 makes the condition `0 <= 0` true on the first step, so the popup skips straight to the full amount. That is a legitimate "no count-up" setting rather than a failure.

The two float settings need care too. `Mathf.Lerp` already clamps its t to 0..1, so a `fadeSpeed` of 1 or more simply zeroes alpha in one step. A `fadeSpeed` of 0 or below, however, would leave alpha fixed above 0.01, and `ShowPopup(false)` would never be reached. I clamp the minimum to 0.01. For the hold, a negative `WaitForSeconds` would effectively be zero, but I pass `Mathf.Max(0f, holdDuration)` so the intent is explicit. The clamping is a small static helper next to `DoubleLerp`. It uses `System.Math` fully qualified, so I need no new `using`, which could make `Object` or `Random` ambiguous with UnityEngine.

Here is one worked case. With the defaults and amount 1000, the count still goes 0, 30, 59.1 and so on. After 98 steps it sits near 949.5, below 950, the 99th step passes 950, and the 100th snaps to 1000. The label then pulses for 3 seconds and fades at 10% per step, exactly as now. With `countSpeed` set to 0.06, the gap shrinks by 0.94 per step, and 0.94^n ≤ 0.05 first holds at n = 49. The count-up takes 49 fixed steps instead of 99. With `finishFraction` set to 0.9 and the default speed, 0.97^n ≤ 0.1 first holds at n = 76, so the snap comes after 76 steps.

Several comments become false and need mending. The header says the label pulses "for three seconds". The `LerpAmounts` comment presents 95%, 0.97 and 99 steps as fixed facts. The easing comment says "3% of the remaining gap". The comment in `DoEnding` says the final amount stays readable "for three seconds". I reword each to name the setting and state the numbers as defaults. The `DoubleLerp` summary only describes what a speed of 0.03 means, so it stays true.

Nothing else changes. `BeginAnimation` still resets colour, scale, panel and count, and still sets `_doLerpAmount`. The celebration sound, particle burst and yellow ping-pong are untouched. `OnDisable` still stops coroutines. Serialized prefabs pick up the defaults for the new fields, so existing popups behave identically until someone changes a value.

A test should pin down several behaviours, driving `FixedUpdate` manually:
- With default fields and amount 1000, the snap to 1000 happens on the 100th step.
- With `countSpeed` 0.06 it happens on the 50th.
- `finishFraction` 0 finishes on the first step with the label reading the full amount.
- `finishFraction` 1 and `countSpeed` 0 both still finish, because of the clamps.
- `fadeSpeed` 0 still ends in `ShowPopup(false)`.
- A zero or negative amount still finishes on the first step, as the existing comment promises.

@@ -2,14 +2,23 @@
  * Counts a "+" share label up from zero toward the given amount, then celebrates and fades out.
  * BeginAnimation resets colour, scale, opacity and the count, then sets _doLerpAmount. FixedUpdate
  * calls LerpAmounts once per fixed step. Near the target, the count snaps to the full amount, the
- * burst and sound play, and DoEnding pulses the label in yellow for three seconds. It then hands
- * over to LerpPanel, whose fade deactivates the object.
+ * burst and sound play, and DoEnding pulses the label in yellow for holdDuration seconds. It then
+ * hands over to LerpPanel, whose fade deactivates the object. countSpeed, finishFraction,
+ * holdDuration and fadeSpeed tune the pacing per popup; their defaults give the original timing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PurchasePopupShares : PurchasePopups {
     public ParticleSystem shareExplosion;
+    [Tooltip("Fraction of the remaining gap the count covers per fixed step (0.03 = 3%). Clamped to 0.001..1.")]
+    public double countSpeed = 0.03;
+    [Tooltip("Fraction of the amount at which the count snaps to the full value. Clamped to 0..0.999.")]
+    public double finishFraction = .95;
+    [Tooltip("Seconds the finished amount pulses in yellow before fading out.")]
+    public float holdDuration = 3f;
+    [Tooltip("Fraction of the remaining opacity removed per fixed step while fading out. At least 0.01.")]
+    public float fadeSpeed = 0.1f;
     private double _startingAmount;
     private bool _doLerpAmount = false;
     private bool _doLerpEnding = false;
@@ -35,18 +44,22 @@
     }
 
     private void LerpAmounts() {
-        // Finishing at 95% avoids the slow tail of the easing. For amount 1000 the gap shrinks by
-        // 0.97 per step, so reaching 950 takes 99 steps whatever the positive amount; an amount of
-        // zero or less finishes on the first step.
-        if ((_amount * .95) <= _startingAmount) {
+        // Finishing short of the target avoids the slow tail of the easing. The fraction is capped
+        // below 1 because the eased count only approaches the target and would never reach it.
+        // With the defaults (0.95 and 0.03) and amount 1000 the gap shrinks by 0.97 per step, so
+        // reaching 950 takes 99 steps whatever the positive amount; an amount of zero or less
+        // finishes on the first step.
+        double finish = ClampDouble(finishFraction, 0.0, 0.999);
+        if ((_amount * finish) <= _startingAmount) {
             _doLerpAmount = false;
             _startingAmount = _amount;
 			if (shareExplosion != null) shareExplosion.Play();
             SoundManager.Instance.PlaySoundType(ClickerSound.celebration, 0.2f);
-            StartCoroutine(DoEnding());
+            StartCoroutine(DoEnding(Mathf.Max(0f, holdDuration)));
         } else if (_startingAmount < _amount) {
-            // Eases by 3% of the remaining gap: toward 1000 the count goes 0, 30, 59.1 and so on.
-            _startingAmount = DoubleLerp(_startingAmount, _amount, 0.03);
+            // Eases by countSpeed of the remaining gap: at the default 0.03, toward 1000 the count
+            // goes 0, 30, 59.1 and so on.
+            _startingAmount = DoubleLerp(_startingAmount, _amount, ClampDouble(countSpeed, 0.001, 1.0));
         }
         SetDataLabel();
     }
@@ -65,6 +78,13 @@
     /// </summary>
     double DoubleLerp(double startvalue, double endValue, double speed) {
         return startvalue + (endValue - startvalue) * speed;
+    }
+
+    /// <summary>
+    /// Keeps an inspector value inside the range that lets the count-up finish.
+    /// </summary>
+    static double ClampDouble(double value, double min, double max) {
+        return System.Math.Max(min, System.Math.Min(max, value));
     }
 
     void SetDataLabel() {
@@ -86,8 +106,8 @@
         yield return new WaitForSeconds(wait);
         _dataScale.enabled = false;
         _doLerpAmount = false;
-        // Turning on the fade only after the wait keeps the final amount readable for three
-        // seconds.
+        // Turning on the fade only after the wait keeps the final amount readable for the hold
+        // duration (three seconds by default).
         _doLerpEnding = true;        
     }
 
@@ -108,7 +128,8 @@
             _doLerpEnding = false;
             ShowPopup(false);
         } else if (panel != null) {
-            panel.alpha = Mathf.Lerp(panel.alpha, 0f, 0.1f);
+            // A minimum speed keeps the fade moving so the popup always deactivates.
+            panel.alpha = Mathf.Lerp(panel.alpha, 0f, Mathf.Max(0.01f, fadeSpeed));
         }
     }
 
